Pressing an interactive object does not always finish properly. On touch, lifting any finger ends the press, even if another finger is still holding the object. If play stops, the control state is left, or a real touch interrupts the mouse mid-press, the object may never hear that its press is over, and the next press on it can be ignored. Every press an object is told about should be ended exactly once, by the finger or mouse button that started it, or at once when the state is left or the mouse press is interrupted.

The state keeps two shared values for an interaction, `_previousGO` and `_touchableElement`, and nothing records which touch set them. Every ending path therefore has to assume that the touch it is handling is the right one, or that somebody else tidies up. Neither assumption holds everywhere, and the symptoms in the task all come from that one gap.

The clearest case is `OnTouchEnd`. It checks the play session, then calls `_touchableElement.OnTouchEnd(touch)` whenever an element is stored, and then clears everything. It never looks at `touch.FingerId`. `OnTouchBegin`, on the other hand, is strict: only finger 0, and only while `AliveTouchTrackerCount` is 1, can start an interaction. So a second finger cannot start a press, but it can finish one.

Take finger 0 holding an object while finger 1 lands and lifts. Today the lift of finger 1 reaches the element as an end carrying finger 1's tracker, and both stored values go to null. When finger 0 finally lifts, nothing is left to notify. With the owner remembered, the lift of finger 1 compares 1 with 0 and leaves the press alone, and the lift of finger 0 compares 0 with 0 and ends it with the right tracker.

The session check causes the second failure. If finger 0 presses an object and the session leaves `InProgress` before the finger lifts, `OnTouchEnd` returns before the element is told and before `CleanUpDataForTouch` runs. The object stays stored. Once play resumes, a press on that same object is not a new hit, so `OnTouchBegin` does nothing with it. The player has to lift once more before the object answers again.

The third failure is leaving the state. `Exit` restores the cursor and clears touches on desktop, but does nothing about a held press: not the mouse flag, not the stored object, not the element. `MendelControls` builds one `DefaultControlState` and keeps it in a field, so the same instance is probably entered again later with those leftovers inside. An object whose press opens another view is just the kind of object that would run into this.

The fourth is in `OnControlUpdate`. When a real touch appears on desktop, `mouseDown` is set to false and that is all. The release branch depends on a press being tracked, so an element begun by the mouse gets no end from the mouse path at that point. It either waits for some finger to end it by accident or stays pressed.

I could patch each spot separately, with a finger comparison here and a clear there. That leaves the rule scattered over four places, and the next path someone writes would miss it again. I prefer to store the tracker that began the interaction in `_interactionTouch` and send all beginnings and endings through a small pair of methods, `BeginInteraction` and `EndInteraction`. The mouse path and the touch path then share one definition of what a press is.

In `OnTouchEnd` I compare finger ids rather than tracker references. The tracker handed over at the end is probably the same object as at the beginning, but I don't need to rely on that, and the id is what `OnTouchBegin` already uses. The mouse is different, because `CreateMouseTouch` is given finger id 0, the same id as a first real finger. When the mouse press is dropped I therefore compare against `mouseTouchTracker` itself, so that an interaction which a real finger has just started is not ended by mistake.

That mixed case deserves care, since I can't tell from this code whether the touch callback or `OnControlUpdate` comes first in a frame. If the update comes first, `DropMousePress` ends the mouse's interaction and the finger starts clean. If the callback comes first, an eligible finger ends whatever is open before its raycast, and the later drop finds that the owner is no longer the mouse. The element gets one end either way.

Order inside the two methods matters too. `BeginInteraction` records the owner before calling the element, because the element may switch control state from within `OnTouchBegin`, and `Exit` must then be able to find the press. `EndInteraction` copies the element, clears the stored values and only then notifies it. If the element's handler leads back into `Exit`, that nested call finds nothing open and does not send a second end.

There is a visible consequence: an element can now receive `OnTouchEnd` while the session is not in progress, and during `Exit`. I think that is right, because the element already accepted the begin, and the old silence is what left it pressed. Still, an element that performs its action on release would perform it at those moments, and one that requests a state change on release would do so inside an exit. The implementations of `TouchableElement` should be checked for that.

I leave the rest of the behaviour where it is. The camera's `RotInput` is still zeroed by any finger lifting while the session is in progress, and not otherwise, because that concerns looking and not pressing. The "PLAYER TOUCHED" message is still written on a new hit, before the element lookup. `CleanUpDataForTouch` stays public with the same signature and simply clears the owner as well, so anything that calls it still ends up with an empty state.

A hit on an object without any `TouchableElement` also needs an answer. It stores `_previousGO` but never gets an owner, so the lift of that finger no longer clears it through `OnTouchEnd`. That is harmless, because both start paths call `EndInteraction` before their raycast, which empties the stored object even when there is no element to tell. The next press on the same object is therefore treated as new, just as it is after a normal lift today.

A test should use an element that counts begins and ends and remembers the tracker it got. It should pin down four sequences: finger 1 lifting under a held finger 0 gives no end until finger 0 lifts; a lift after play stops gives one end and the next press begins again; `Exit` during a press gives one end and a later lift gives none; and a real touch during a mouse press gives one end with an `Ended` mouse tracker when the update runs first. An element that leaves the state from its own begin handler is worth a fifth, since it exercises the ordering above.

@@ -31,6 +31,12 @@
         /// where the element lookup starts.
         /// </summary>
         GameObject _previousGO;
+        /// <summary>
+        /// Touch that began the interaction in progress, or null while no element is pressed. It
+        /// is the mouse tracker for a mouse press, and it decides whose release ends the
+        /// interaction.
+        /// </summary>
+        TouchTracker _interactionTouch;
         // CAMERA
         FirstPersonCamera _firstPersonCamera;
         /// <summary>
@@ -64,7 +70,7 @@
                 }
                 else
                 {
-                    mouseDown = false;
+                    DropMousePress();
                 }
             }
         }
@@ -90,6 +96,11 @@
 
         public override void Exit()
         {
+            // The same state object can be entered again, so a press still held here is finished
+            // now instead of being carried over into the next Enter.
+            DropMousePress();
+            EndInteraction(_interactionTouch);
+
             base.Exit();
             if (MendelTools.GlobalGameSettings.MobileControls == false)
             {
@@ -125,16 +136,15 @@
                 // raycast below goes through screen centre.
                 this.ApplyCenterScreenTouch(TouchPhase.Began ,reset: true);
 
-                // The element is notified only if the ray hits an object other than the one
-                // already stored.
+                // Anything an earlier press left open is finished first, so whatever the ray hits
+                // now counts as new.
+                EndInteraction(_interactionTouch);
+
                 if (CheckTouchingNewGameObject(mouseTouchTracker.Position, TOUCH_ELEMENT_MASK) == true)
                 {
                     if (CheckTouchingElement() == true)
                     {
-                        if(_touchableElement != null)
-                        {
-                            _touchableElement.OnTouchBegin(mouseTouchTracker);
-                        }
+                        BeginInteraction(mouseTouchTracker);
                       
                     }
                 }
@@ -147,16 +157,9 @@
                 mouseDown = false;
                 this.ApplyCenterScreenTouch(TouchPhase.Ended ,reset:false);
              
-                if (CheckTouchingElement() == true)
-                {
-                    if (_touchableElement != null)
-                    {
-                        _touchableElement.OnTouchEnd(mouseTouchTracker);
-                    }
-                }
-                // Clearing these lets the next press on the same object count as new again.
-                _touchableElement = null;
-                _previousGO = null;
+                // This also clears the stored object, which lets the next press on it count as
+                // new again.
+                EndInteraction(mouseTouchTracker);
                 return;
 
 
@@ -212,15 +215,20 @@
 
             // Only the first finger, with exactly one live tracker, can start an interaction, so
             // multi-finger gestures do not trigger objects.
-            if (touch.FingerId == 0 &&
-                Control.AliveTouchTrackerCount == 1 &&
-                CheckTouchingNewGameObject(touch, TOUCH_ELEMENT_MASK))
+            if (touch.FingerId != 0 || Control.AliveTouchTrackerCount != 1)
+                return;
+
+            // Anything still open, such as a mouse press that this finger takes over from, is
+            // finished first, so whatever the ray hits now counts as new.
+            EndInteraction(_interactionTouch);
+
+            if (CheckTouchingNewGameObject(touch, TOUCH_ELEMENT_MASK))
             {
                 Debug.Log(LogText.Gameplay("PLAYER TOUCHED: " + _previousGO.name + " at " + touch.Position));
 
                 if (CheckTouchingElement())
                 {
-                    _touchableElement.OnTouchBegin(touch);
+                    BeginInteraction(touch);
                 }
             }
         }
@@ -254,22 +262,21 @@
 
         public override void OnTouchEnd(TouchTracker touch)
         {
+            // This comes before the session check, because an element that was told of a begin
+            // must be told of its end even if play has stopped in between. Any other finger
+            // lifting leaves the interaction alone.
+            if (_interactionTouch != null && _interactionTouch.FingerId == touch.FingerId)
+            {
+                EndInteraction(touch);
+            }
+
             if (MendelTools.PlaySession.CurrentState != PlaySessionState.InProgress)
                 return;
 
-            if (_touchableElement != null)
-            {
-                _touchableElement.OnTouchEnd(touch);
-            }
             if (this.FirstPersonCamera != null)
             {
                 this.FirstPersonCamera.RotInput = Vector2.zero;
             }
-
-
-            // Ends the touch by clearing the stored object and element, so the next touch starts
-            // from nothing.
-            this.CleanUpDataForTouch();
         }
 
 
@@ -297,8 +304,58 @@
 
 
 
+        /// <summary>
+        /// Starts an interaction with the element found by CheckTouchingElement and makes the
+        /// given touch its owner.
+        /// </summary>
+        private void BeginInteraction(TouchTracker touch)
+        {
+            // The owner is stored before the element is told, because the element may leave this
+            // state from its handler and Exit then has to find the open interaction.
+            _interactionTouch = touch;
+            _touchableElement.OnTouchBegin(touch);
+        }
+
+        /// <summary>
+        /// Ends the interaction in progress, if there is one, and forgets the stored object.
+        /// </summary>
+        private void EndInteraction(TouchTracker touch)
+        {
+            TouchableElement element = _touchableElement;
+
+            // Cleared before the element is told, so a handler that leads back here cannot end
+            // the same interaction twice.
+            this.CleanUpDataForTouch();
+
+            if (element != null)
+            {
+                element.OnTouchEnd(touch);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a held mouse press without waiting for Fire1 to be released.
+        /// </summary>
+        private void DropMousePress()
+        {
+            if (mouseDown == false)
+            {
+                return;
+            }
+
+            mouseDown = false;
+            this.ApplyCenterScreenTouch(TouchPhase.Ended ,reset:false);
+
+            // A real finger may already have started its own interaction, and that one goes on.
+            if (_interactionTouch == mouseTouchTracker)
+            {
+                EndInteraction(mouseTouchTracker);
+            }
+        }
+
         public void CleanUpDataForTouch()
         {
+            _interactionTouch = null;
      
             _touchableElement = null;
             _previousGO = null;
